The main menu keeps the mute state in sync with its two sound icons in two separate places. Start and the sound button each set the flag and the icon visibility themselves, in two nearly identical if/else blocks. If one copy changes and the other doesn't, the icons and the real volume can drift apart. One shared way of applying the sound state is wanted, with no change in behaviour.

Today the menu expresses one idea, "the sound is on or off", three times. Start reads AudioListener.volume. If it is 0, it sets isPressed to false, activates soundOff and deactivates soundOn. Otherwise it does the opposite pair of SetActive calls and leaves isPressed at its default of true. OnSoundButtonClicked then repeats the same pairing in each branch, together with the volume assignment and the click sound. So the rule linking isPressed to the two icons is written out three times. The else branch in Start even relies on the field's initialiser instead of stating the flag. Anyone who adds a third icon or renames one has to find every copy.

I want a single private method that takes the desired on/off state, stores it in isPressed and sets soundOn to that state and soundOff to its inverse. Start passes whether the volume is nonzero. The button computes the new state as the negation of isPressed, sets the volume from it, plays the click and then applies the state. I keep the click after the volume assignment on purpose. The doc comment on OnSoundButtonClicked promises that the muting tap is silent and the unmuting tap is heard, and that only holds if volume changes before PlayButtonClickSound. I considered merging the volume write into the helper too. But Start must not write the volume, because it only reflects what is already set. That would need a second flag, so the helper stays limited to flag and icons. The helper lives right after Start, because that is the first place that uses it.

Two examples. Start with volume 0: previously isPressed becomes false, soundOff on, soundOn off. Now ApplySoundState(false) gives the same three results. Start with volume 1: previously soundOn on, soundOff off, and isPressed stays true. Now the helper sets isPressed to true explicitly, which is the same value. A tap while isPressed is true: previously volume 0, click, soundOff on, soundOn off, isPressed false. Now turnOn is false, volume 0.0f, click, then the same icon state and flag. The reverse tap mirrors this with volume 1.0f.

The one thing that shifts is the order of the two SetActive calls in the muting paths and in Start's sound-on path: soundOn is now toggled before soundOff. Both happen in the same frame, so the visible result is identical. If either icon probably carries an OnEnable or OnDisable script, that still has to be checked, but nothing here suggests one. The menu's setup creates soundOff inactive and soundOn active, which matches the nonzero-volume path. The public fields keep their names, and OnSoundButtonClicked keeps its signature for UI bindings.

A test should start the panel once with volume 0 and once with volume 1 and check both icons. It should then tap twice and assert the volume alternates 0, 1 while the icons follow. That pins down that the first tap after a muted start unmutes, as the comment in Start promises.

@@ -29,21 +29,22 @@
 
         // The icons and isPressed follow the real volume, so after a muted start the first tap
         // unmutes.
-        if (AudioListener.volume == 0)
-        {
-            isPressed = false;
-            soundOff.SetActive(true);
-            soundOn.SetActive(false);
-        }
-        else
-        {
-            soundOff.SetActive(false);
-            soundOn.SetActive(true);
-        }
+        ApplySoundState(AudioListener.volume != 0);
 
         AdvertisementManager.Instance.HideBannerAd();
 
 		SoundManager.Instance.PlayMenuBackgroundSound();
+    }
+
+    /// <summary>
+    /// Stores the on/off state in isPressed and shows the matching sound icon.
+    /// Does not touch AudioListener.volume.
+    /// </summary>
+    void ApplySoundState(bool on)
+    {
+        isPressed = on;
+        soundOn.SetActive(on);
+        soundOff.SetActive(!on);
     }
 
     public void OnPlayButtonClicked()
@@ -94,24 +95,12 @@
     public void OnSoundButtonClicked()
     {
         
-                if (isPressed)
-                {
-                    AudioListener.volume = 0.0f;
-					SoundManager.Instance.PlayButtonClickSound();
+        bool turnOn = !isPressed;
 
-                    soundOff.SetActive(true);
-                    soundOn.SetActive(false);
-                    isPressed = false;
-                }
-                else
-                {
-                    AudioListener.volume = 1.0f;
-					SoundManager.Instance.PlayButtonClickSound();
+        AudioListener.volume = turnOn ? 1.0f : 0.0f;
+		SoundManager.Instance.PlayButtonClickSound();
 
-					soundOn.SetActive(true);
-                    soundOff.SetActive(false);
-                    isPressed = true;
-                }
+        ApplySoundState(turnOn);
       
         }
 
